The Zerologon check reports only a verdict. When it says "true" because a fix KB is installed, the row still shows "?" for security_bulletin and expected_ver. Anyone reviewing the result must work out by hand which of the listed updates matched and which build it implies. When the verdict comes from the date-and-count fallback, nothing shows which updates were counted.

The row should name the evidence behind each verdict. That means the matching fix KBs and the OS builds they bring. For the fallback, it means the security updates dated on or after the cutoff.

Today `create_row` reaches its verdict in three ways. It gives "?" when the KB list is empty. It gives "true" when `isKBInstalled(_all_kbs, _kb_patches)` succeeds. Otherwise it falls back on dates. It gives "false" when the newest security update is older than 2020-08-11. It gives "true" when five or more entries of `_os_info.security_patches` are dated on or after the cutoff, and "?" when there are fewer. The constructor puts "?" into every column except `name` and `codename`. Apart from `patched`, nothing in `create_row` writes to the row, so `security_bulletin` and `expected_ver` always leave the check as "?".

This is a real gap for a check like this one. The KB list mixes fixes for more than a dozen products, from Vista-era Server 2008 up to 2004. A bare "true" does not say which of them applied. The comments above most entries already give the release line and the builds, such as "2020-08 KB4571736 (OS Builds 14393.3659)". Those facts sit in comments, where no code can use them. The fallback path hides its inputs too. A "?" caused by three qualifying updates looks exactly like a "?" caused by an empty list.

I keep the verdict logic exactly as it is. The KB branch still decides "true" on `isKBInstalled(_all_kbs, _kb_patches)`. Only after that does it run a new reporting step. That step walks `_kb_patches` and calls `isKBInstalled(_all_kbs, new List<string>() { kb })` for each entry, using the same base-class helper with the same argument types. The alternative is to drop the combined call and decide the verdict from the per-KB loop. That only matches today's results if the combined call really means "any one entry". The summary on the list says it does, but that is a claim about base-class code. Keeping the original call as the decider removes the risk. If the per-KB probe somehow finds nothing, the columns simply stay "?".

For the builds, I could turn `_kb_patches` from a list of strings into a list of small records. That would touch every entry and push the detailed product comments apart. It would also change the type of a field that the base class or sibling code may follow by convention. Instead I keep the list as it stands and add a static dictionary from KB to build text, placed after it. The list remains the single source for matching. The dictionary only supplies what to print. A KB missing from the dictionary, or mapped to "?", contributes no build.

For the dictionary values I take the "OS Build(s)" figure from each release line in the comments. Where a release names two builds I join them with ", ". KB4578013 has no release line, so I use the build stated in its product lines, 6.1.7601.26208. KB4571729 and KB4566782 have no comment of their own, so I give them "?" rather than borrowing a neighbour's build. The reporting step skips "?" when it assembles `expected_ver`.

The reporting step collects matching KBs in `_kb_patches` order and joins them with ", " into `security_bulletin`. It collects distinct build strings in the same order and joins them into `expected_ver`. Each column is written only when its list is non-empty, so a column with nothing to name keeps the "?" set by the constructor.

In the fallback branch, I replace the plain counter with a list of the `security_patches` keys whose date is on or after the cutoff. `supp_upd_installed` becomes that list's count, so the `>= 5` and `< 5` tests behave exactly as before. When the list is non-empty, its keys are joined into `security_bulletin`. The keys are probably KB identifiers, given how the dictionary is named and used. The evidence is written for both the "true" and the "?" outcomes, because a reviewer looking at "?" gains the most from seeing that, say, three updates were counted.

The "false" branch writes nothing extra. Its only evidence is `last_security_update`, a single date, and putting a date into a column named `security_bulletin` would be misleading. The empty-list branch also stays as it is.

Take a row whose `kbs` holds KB4571736 among other updates. Today the result is patched "true", security_bulletin "?" and expected_ver "?". Afterwards it is patched "true", security_bulletin "KB4571736" and expected_ver "14393.3659". Now take a machine with both KB4571729 and KB4571719. Afterwards security_bulletin reads "KB4571729, KB4571719" in list order. expected_ver reads "17763.973", because KB4571729 maps to "?" and is left out of the builds.

Next, take a machine with no fix KB whose newest security update is dated after the cutoff, and whose `security_patches` has three entries dated 2020-08-11 or later. Today it gives patched "?" and nothing else. Afterwards it still gives patched "?", and security_bulletin lists those three keys. With six such entries the verdict is "true", as today, and all six names appear. An update dated exactly 2020-08-11 counts, because the comparison stays `>= 0`.

Some edge cases need care. Duplicate builds collapse, because a build is added only if it is not already in the list. `Dictionary.TryGetValue` uses an `out` variable declared beforehand, in keeping with the file's older style. `String.Join` over a `List<string>` and LINQ's `Any` are both already available, since the file imports `System.Linq` and `System` and already calls `Any()`. No new import is needed. Callers construct the checker with a row and an `OsInfo` and read the row back, so the constructor and the public shape do not change.

The comments need matching updates. The class summary should say that the row now names its evidence. The summary on `_kb_patches` should point to the new build table, so that anyone adding a KB also adds its build. The "Five or more updates" comment stays true as written.

A test should check three things. With a single fix KB installed, patched is "true", security_bulletin is that KB and expected_ver is the dictionary build. With KB4571729 alone, security_bulletin is filled but expected_ver stays "?". In the fallback, the verdict for 3 versus 6 qualifying updates is unchanged from today, and security_bulletin holds exactly the keys dated on or after the cutoff. The "false" and empty-list cases should still leave every column except name, codename and patched at "?".

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Same decision rules as the SIGRed check, with a later cutoff date and its own KB list.
+    /// Besides the verdict, the row names the updates the verdict rests on and, when a fix KB
+    /// is found, the builds that KB brings.
     /// </summary>
     class ZerologonChecker : VulnChecker
     {
@@ -54,7 +56,11 @@
             DateTime date_last_installed_supp_w_new_upd = DateTime.ParseExact("20200811", "yyyyMMdd", CultureInfo.InvariantCulture);
 
             if (isKBInstalled(_all_kbs, _kb_patches))
+            {
                 _row["patched"] = "true";
+                // Name the fix KBs found and the builds they bring in the row.
+                report_installed_fixes();
+            }
             else
             {
                 // A newest security update older than the cutoff means "false".
@@ -62,10 +68,15 @@
                     _row["patched"] = "false";
                 else
                 {
-                    int supp_upd_installed = 0;
+                    List<string> supp_upd_names = new List<string>();
                     foreach (KeyValuePair<String, DateTime> target in _os_info.security_patches)
                         if (DateTime.Compare(target.Value, date_last_installed_supp_w_new_upd) >= 0)
-                            supp_upd_installed += 1;
+                            supp_upd_names.Add(target.Key);
+                    int supp_upd_installed = supp_upd_names.Count;
+
+                    // The updates counted below are the evidence for either outcome, so name them.
+                    if (supp_upd_names.Any())
+                        _row["security_bulletin"] = String.Join(", ", supp_upd_names);
 
                     // Five or more updates on or after the cutoff count as patched, and fewer give
                     // "?". For example, 3 give "?" and 6 give "true".
@@ -81,7 +92,37 @@
 
 
         /// <summary>
+        /// Writes the fix KBs found among the installed updates into security_bulletin and the
+        /// builds those KBs bring into expected_ver, both in _kb_patches order. A column stays
+        /// "?" when there is nothing to name.
+        /// </summary>
+        private void report_installed_fixes()
+        {
+            List<string> found = new List<string>();
+            List<string> builds = new List<string>();
+
+            foreach (string kb in _kb_patches)
+            {
+                if (!isKBInstalled(_all_kbs, new List<string>() { kb }))
+                    continue;
+
+                found.Add(kb);
+
+                string build;
+                if (_kb_fixed_builds.TryGetValue(kb, out build) && build != "?" && !builds.Contains(build))
+                    builds.Add(build);
+            }
+
+            if (found.Any())
+                _row["security_bulletin"] = String.Join(", ", found);
+            if (builds.Any())
+                _row["expected_ver"] = String.Join(", ", builds);
+        }
+
+
+        /// <summary>
         /// Matched as an unordered set, so any one entry counts as patched.
+        /// Every entry should also have a row in _kb_fixed_builds.
         /// </summary>
         private static readonly List<string> _kb_patches = new List<string>() {
             /*
@@ -193,5 +234,27 @@
         };
 
 
+        /// <summary>
+        /// Builds each fix KB brings, taken from the release notes on _kb_patches.
+        /// "?" where those notes give no build.
+        /// </summary>
+        private static readonly Dictionary<string, string> _kb_fixed_builds = new Dictionary<string, string>() {
+            { "KB4571729", "?" },
+            { "KB4571719", "17763.973" },
+            { "KB4571736", "14393.3659" },
+            { "KB4571702", "17763.1282, 10240.1282" },
+            { "KB4571703", "18362.1016, 18363.1016" },
+            { "KB4571723", "19041.264" },
+            { "KB4571694", "18362.997, 18363.997" },
+            { "KB4565349", "6.0.6003.20481, 10.0.6003.23198" },
+            { "KB4565351", "6.1.7601.25545, 6.1.7601.25692" },
+            { "KB4566782", "?" },
+            { "KB4577051", "6.2.9200.22839, 6.2.9200.22845" },
+            { "KB4577038", "6.2.9200.22913, 6.2.9200.22915" },
+            { "KB4577066", "9600.19951" },
+            { "KB4578013", "6.1.7601.26208" }
+        };
+
+
     }
 }
